The reader tests only exercise well-formed documents that contain routes, placemarks or polylines. A listener that returns stale or default counts on a sparse document, or misreads zero and signed coordinates, would pass unnoticed. So would a parser that accepts broken input. Cover those cases: GPX with no grid extension and with no routes, route points with zero and opposite-sign coordinates, an unclosed GPX element that must report syntax errors, KML with no coordinates, and DXF with no polylines. The KML and DXF tests should also get the same fail-early parse setup that GPX already has.

Each test covers one listener over one rich, well-formed document, and always from the positive side. The GPX document listener sees two routes with five points and a grid extension that reads Cartesian. The route-point listener sees a single point at 52.5, -1.25. The KML listener sees five coordinate triples and the DXF listener sees two polylines holding five vertices. Nothing checks what these listeners report when the thing they count is absent, and nothing checks that the parsers complain about input they should reject.

The weakest spot is IsCartesian. The existing test only shows it coming out true when the grid extension reads Cartesian. A listener that set it to true unconditionally would pass that test just as well. A document with routes but no extensions element should give false. I pin that down together with the counts, 1 route and 2 points, so the assertion also shows the counts are not tied to the presence of metadata or extensions.

A GPX document with metadata but no rte at all should give zero routes and zero route points. The counters probably start at zero on a fresh listener, so this case matters less for initial values than for showing that metadata names and other elements are not mistaken for routes. I leave IsCartesian out of that assertion because the previous case already covers it, and the empty-document case is about counting.

The route-point listener is currently checked with one pair of values, both non-zero, with latitude positive and longitude negative. I add a theory with three rows: both coordinates zero, a negative latitude with a positive longitude (-33.875, 151.2), and a point with a child ele element. A listener that only read the sign correctly in one direction, or that skipped points with children, would fail one of these. The existing fact about attribute order stays as it is. The theory builds its document by wrapping the rtept fragment in a gpx and rte element, which keeps each row readable.

Nothing today shows that syntax errors are ever counted. Every helper and test asserts that NumberOfSyntaxErrors is 0, and a parser that swallowed errors would satisfy all of them. I add one negative case: a gpx document whose rte element is never closed, so the closing gpx tag arrives where the route's closing tag belongs. Under the present tests nothing exercises this. With the new test, parsing from document must leave NumberOfSyntaxErrors above zero. I assert "greater than zero" rather than an exact count, because ANTLR's recovery can report one or more errors depending on the grammar, and the exact number is not what matters. This test cannot use the GPX helper, since that helper asserts zero errors. It builds the parser inline, the same way the helper does. ANTLR still prints the error to the console through its default listener. That is harmless, and removing the listeners is not needed because the count is kept in any case.

For KML the interesting sparse case is a placemark with no geometry. The existing test starts CountCoordinates at 99 to show that the walk sets the counter instead of adding to it. That claim is only really tested if the document produces a value different from what 99 plus something would give. With no coordinates at all, a correct listener should land on 0. One that never touches the counter when no coordinates element appears would leave 99. The listener probably resets on entering the document rule, which the existing comment implies, and this case is where that shows. I leave the namespace attribute off the kml element. The grammar probably accepts elements without attributes, since the GPX tests already rely on plain tags.

For DXF, an entities section holding only a LINE entity should give zero polylines and zero vertices. The LINE entity is there so the section is not trivially empty. It shows that ordinary entities with group codes 10, 20, 11 and 21 are not counted as vertices, which is the likeliest mistake for a listener that keys on coordinate group codes.

Adding these cases exposes some duplication. GPX already has ParseGpx, which builds the lexer, token stream and parser, runs the start rule and asserts zero syntax errors before any listener sees the tree. KML and DXF do the same inline, and now each gets a second test. Copying the inline setup again would spread the same three lines across four places. It would also leave the syntax-error assertion after the walk in some tests and before it in others. So I add a KML helper and a DXF helper shaped like ParseGpx. The DXF one takes the lines and joins them with CRLF, and parses from the start rule r, which the existing comment describes.

Moving the two existing tests onto the helpers does not loosen them. Each still fails if there is any syntax error; the check only moves ahead of the walk, which is the stronger order since a listener walking a broken tree can produce misleading counts. The assertions on counts stay exactly as they are, 5 coordinates and (2, 5) for polylines and vertices. The comment about CRLF joining moves to describe the helper call, so it stays accurate.

Two worked examples make the difference concrete. For the KML placemark that holds only a name, the current tests never run anything like it. With the new test a correct listener reports 0 after starting at 99, and a listener that only assigns inside a coordinates rule would report 99 and fail. For the unclosed rte document, the present tests would never notice if the parser silently tolerated it. With the new test, NumberOfSyntaxErrors must be at least 1.

I considered converting the existing route-point fact into the theory with an extra row. That would turn a named check of attribute order into one anonymous row among several and blur what it pins down. I keep it as its own fact. I also considered checking the exact error message for the malformed GPX, but the message text comes from ANTLR's recovery and would tie the test to the generated grammar's token names. A count is enough to show errors are reported.

The file's header comment says the tests check that parsing raised no syntax errors. Once a test deliberately expects errors, that sentence is incomplete, so I extend it to mention that a broken document must report errors. The test names follow the existing pattern of listener name plus behaviour.

The double comparisons use tuple equality through Assert.Equal, as the existing route-point test already does. The InlineData values are written as double literals so the theory parameters are doubles and the tuples compare like for like. List and IEnumerable come from the implicit usings the file already relies on for List, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the ANTLR-generated GPX, KML and DXF parsers over small inline documents and walks each
  * tree with a listener. It checks that parsing raised no syntax errors and that the listener's
- * counts or coordinates match the document.
+ * counts or coordinates match the document, including documents with nothing to count, and that a
+ * broken document does report syntax errors.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -47,6 +48,30 @@
             return tree;
         }
 
+        /// <summary>
+        /// Parses KML from the document rule and fails on any syntax error before a listener sees
+        /// the tree.
+        /// </summary>
+        private static IParseTree ParseKml(string text)
+        {
+            var parser = new KmlParser(new CommonTokenStream(new KmlLexer(new AntlrInputStream(text))));
+            var tree = parser.document();
+            Assert.Equal(0, parser.NumberOfSyntaxErrors);
+            return tree;
+        }
+
+        /// <summary>
+        /// Joins DXF lines with CRLF, parses from the start rule r and fails on any syntax error
+        /// before a listener sees the tree.
+        /// </summary>
+        private static IParseTree ParseDxf(IEnumerable<string> lines)
+        {
+            var parser = new DxfParserRules(new CommonTokenStream(new DxfLexer(new AntlrInputStream(string.Join("\r\n", lines)))));
+            var tree = parser.r();
+            Assert.Equal(0, parser.NumberOfSyntaxErrors);
+            return tree;
+        }
+
         [Fact]
         public void GpxDocumentListenerCountsRoutesAndRoutePoints()
         {
@@ -56,6 +81,27 @@
 
             // IsCartesian comes out true for this document, whose grid extension reads Cartesian.
             Assert.Equal((2, 5, true), (listener.CountRtes, listener.CountRtePts, listener.IsCartesian));
+        }
+
+        [Fact]
+        public void GpxDocumentListenerIsNotCartesianWithoutAGridExtension()
+        {
+            var listener = new GpxDocumentListener();
+
+            // One route of two points and no extensions element, so nothing names a grid.
+            ParseTreeWalker.Default.Walk(listener, ParseGpx(@"<gpx version=""1.1""><rte><rtept lat=""52.5"" lon=""-1.25""/><rtept lat=""52.6"" lon=""-1.26""/></rte></gpx>"));
+
+            Assert.Equal((1, 2, false), (listener.CountRtes, listener.CountRtePts, listener.IsCartesian));
+        }
+
+        [Fact]
+        public void GpxDocumentListenerCountsNothingInADocumentWithoutRoutes()
+        {
+            var listener = new GpxDocumentListener();
+
+            ParseTreeWalker.Default.Walk(listener, ParseGpx(@"<gpx version=""1.1"" creator=""planner""><metadata><name>Empty</name></metadata></gpx>"));
+
+            Assert.Equal((0, 0), (listener.CountRtes, listener.CountRtePts));
         }
 
         [Fact]
@@ -68,6 +114,31 @@
             ParseTreeWalker.Default.Walk(listener, ParseGpx(@"<gpx version=""1.1""><rte><rtept lon=""-1.25"" lat=""52.5"" name=""A1""/></rte></gpx>"));
 
             Assert.Equal((52.5, -1.25), (listener.Latitude, listener.Longitude));
+        }
+
+        [Theory]
+        [InlineData(@"<rtept lat=""0"" lon=""0""/>", 0.0, 0.0)]
+        [InlineData(@"<rtept lat=""-33.875"" lon=""151.2""/>", -33.875, 151.2)]
+        [InlineData(@"<rtept lat=""52.5"" lon=""-1.25""><ele>80</ele></rtept>", 52.5, -1.25)]
+        public void GpxRoutePointListenerReadsSignedAndZeroCoordinates(string rtept, double latitude, double longitude)
+        {
+            var listener = new GpxRtePtListener();
+
+            ParseTreeWalker.Default.Walk(listener, ParseGpx(@"<gpx version=""1.1""><rte>" + rtept + "</rte></gpx>"));
+
+            Assert.Equal((latitude, longitude), (listener.Latitude, listener.Longitude));
+        }
+
+        [Fact]
+        public void GpxParserReportsAnUnclosedRoute()
+        {
+            // The rte element is never closed, so the closing gpx tag arrives where the route's
+            // closing tag belongs.
+            var parser = new GpxParser(new CommonTokenStream(new GpxLexer(new AntlrInputStream(@"<gpx version=""1.1""><rte><rtept lat=""52.5"" lon=""-1.25""/></gpx>"))));
+
+            parser.document();
+
+            Assert.True(parser.NumberOfSyntaxErrors > 0);
         }
 
         [Fact]
@@ -95,16 +166,25 @@
   </Document>
 </kml>
 ";
-            var parser = new KmlParser(new CommonTokenStream(new KmlLexer(new AntlrInputStream(kml))));
-            var tree = parser.document();
+            var tree = ParseKml(kml);
             // Starting the counter at 99 shows that the walk sets it from the document rather than
             // adding to 99.
             var listener = new KmlParserStartRuleListener { CountCoordinates = 99 };
 
             ParseTreeWalker.Default.Walk(listener, tree);
 
-            Assert.Equal(0, parser.NumberOfSyntaxErrors);
             Assert.Equal(5, listener.CountCoordinates);
+        }
+
+        [Fact]
+        public void KmlListenerCountsNoCoordinatesInAPlacemarkWithoutGeometry()
+        {
+            var listener = new KmlParserStartRuleListener { CountCoordinates = 99 };
+
+            ParseTreeWalker.Default.Walk(listener, ParseKml(@"<kml><Document><Placemark><name>Unplanned</name></Placemark></Document></kml>"));
+
+            // The counter drops from 99 to 0 rather than staying put when no coordinates occur.
+            Assert.Equal(0, listener.CountCoordinates);
         }
 
         [Fact]
@@ -126,15 +206,25 @@
             }
             // A 999 group with an empty value sits between ENDSEC and EOF.
             lines.AddRange(new[] { "  0", "ENDSEC", "999", "", "  0", "EOF" });
-            // Lines are joined with CRLF, and r is the start rule.
-            var parser = new DxfParserRules(new CommonTokenStream(new DxfLexer(new AntlrInputStream(string.Join("\r\n", lines)))));
-            var tree = parser.r();
+            // ParseDxf joins the lines with CRLF and parses from the start rule r.
+            var tree = ParseDxf(lines);
             var listener = new DxfParserPritarixStartRuleListener();
 
             ParseTreeWalker.Default.Walk(listener, tree);
 
-            Assert.Equal(0, parser.NumberOfSyntaxErrors);
             Assert.Equal((2, 5), (listener.CountPolylines, listener.CountVertices));
+        }
+
+        [Fact]
+        public void DxfListenerCountsNothingWithoutPolylines()
+        {
+            // An entities section holding only a LINE entity, whose coordinates are not vertices.
+            var lines = new[] { "  0", "SECTION", "  2", "ENTITIES", "  0", "LINE", "  8", "0", " 10", "0.0", " 20", "0.0", " 11", "1.0", " 21", "1.0", "  0", "ENDSEC", "  0", "EOF" };
+            var listener = new DxfParserPritarixStartRuleListener();
+
+            ParseTreeWalker.Default.Walk(listener, ParseDxf(lines));
+
+            Assert.Equal((0, 0), (listener.CountPolylines, listener.CountVertices));
         }
     }
 }
